House cases only show the right colour at scene start. If the game stays open past midnight, an owned house whose award was already collected keeps showing the "nothing to collect" case, though the day has changed. Entering that house still offers the award, so the case and the prompt disagree. The refresh request raised after a purchase or collection is also taken up by whichever house's trigger fires first, even if the player is not inside it, so the house that changed may never update. Every house case should follow the current day and every refresh request.

Today the case material is decided in one place only: `Start` loads `HOUSE_<ID>` and, for an owned house, compares `HOUSE_<ID>_TIME` with `System.DateTime.Now.Day`, choosing `CASE_YES` when they differ and `CASE_NO` when they match. Nothing else ever runs that decision again except the `CHECK` branch at the top of `OnTriggerStay`, which calls `Start()` and clears the flag. So the case is a snapshot of the date at scene load, plus whatever one trigger happens to pick up afterwards.

The first gap is the date rollover. Take an owned house whose saved day is 14, with the scene loaded on the 14th at 23:59. `Start` sees 14 == 14 and shows `CASE_NO`. One minute later it is the 15th. The comparison in `OnTriggerStay` now gives 14 != 15, so a new entry sets `GET_AWARD` to true and the player is offered the award, but the case still shows `CASE_NO` until the scene is reloaded. The two halves of the same rule disagree, and the case is what the player sees from a distance.

The second gap is how `CHECK` is consumed. It is a single static flag, and `OnTriggerStay` tests it before the tag check, so any house whose trigger has any collider inside it runs the branch, refreshes only itself and clears the flag for everyone. After a collection, `GAME_MANAGER` saves today's day under `HOUSE_<ID>_TIME` and sets `CHECK = true`; if another house's trigger stays on some collider that frame and runs first, the house just collected from keeps `CASE_YES` although its award is gone. That works now only because the player's own trigger usually fires as well, and only if it fires first.

I want one place that decides the case for a house, and a way to run it for every house at once. I will turn the body of `Start` into a `REFRESH_CASE` method and keep `Start` public, calling it, in case anything else calls `Start`. Two small helpers carry the rule: `IS_OWNED` tests the saved `HOUSE_<ID>` for 1, exactly as `Start` does now, and `AWARD_READY` compares the saved day with today. The comment about only the day of the month being compared moves onto `AWARD_READY`, because that is where the comparison then lives.

To reach all houses, each instance registers itself in a static list in `OnEnable` and leaves it in `OnDisable`. I considered `FindObjectsOfType` instead, but that is a scene search on every refresh, and the list also naturally drops houses that get disabled or destroyed across scene loads. A static `REFRESH_ALL` walks the list.

The `CHECK` handling moves out of `OnTriggerStay` into `Update`. Whichever instance updates first clears the flag and refreshes every house, so it no longer matters which trigger is active or whether any is. The flag's meaning for callers does not change: setting `HOUSE_TRIGGER.CHECK = true` still asks for the cases to be re-read, and it is still cleared afterwards. It is now answered one frame later at most, from `Update` rather than from a trigger callback, which no caller should notice.

For the rollover I keep a static `LAST_DAY` and check `System.DateTime.Now.Day` at most once a second, gated by a static `NEXT_DAY_CHECK` against `Time.realtimeSinceStartup`. Because both are static, only the first house to update after the second has passed does the work; the others pay one float comparison per frame. Calling `DateTime.Now` every frame in every house would be wasteful for a value that changes once a day. When the day differs from `LAST_DAY`, every case is refreshed. On the very first check `LAST_DAY` is -1; I only record the day there, since every house has just done the same work in `Start`. After a scene reload `LAST_DAY` keeps its value, and if the day moved in between the extra refresh is harmless.

With the new code the earlier example behaves as follows: at 23:59 on the 14th the case is `CASE_NO`; within about a second of midnight `LAST_DAY` goes from 14 to 15, `AWARD_READY` returns true for that house, and its case becomes `CASE_YES`, matching what entry offers.

One more piece of state can go stale across midnight: if the player is standing in an owned house with the point already open, `GET_AWARD` was fixed on entry and stays false. On rollover I recompute it for the house that opened the point, which I identify by `ENTER`, `ID == ID_` and `GAME_MANAGER.IN_HOUSE_POINT` together, and only while `HOUSE_BUYED` is true. `ENTER` alone is not enough, because a house left while the point was open keeps `ENTER` true, and `ID_` alone is not either, since it starts at 0 and may match house 0. I deliberately do not recompute `GET_AWARD` when `CHECK` is handled; that would change what callers see right after a collection, and nothing asks for it.

I keep the stored format exactly as it is. `HOUSE_<ID>_TIME` stays a day-of-month integer, because `GAME_MANAGER` writes it that way and existing saves depend on it; the month-matching quirk noted in the comment remains and is now documented beside `AWARD_READY`. The entry branch keeps its `== 0` test for "not bought" rather than switching to `IS_OWNED`, so a stored value other than 0 or 1 is treated exactly as before. Only the day comparison there is replaced with `AWARD_READY`, which gives the same result. Unowned houses still keep whatever material the scene gave them, as `Start` does now. The header comment gets a sentence on when cases are refreshed.

The trigger path otherwise stays the same: the tag, `ENTER`, `IN_HOUSE_POINT` and speed condition, the statics it fills, the language choice, and the exit and `DELAY` handling are untouched.

A test should pin down three things. First, with two owned houses and `CHECK` set while only the other house's trigger has a collider inside it, both cases end up matching their saved days. Second, advancing the day while the scene runs switches an owned, collected house from `CASE_NO` to `CASE_YES` without reloading. Third, an open point for an owned house has `GET_AWARD` go from false to true across midnight, while an unowned house's open point leaves `GET_AWARD` alone.

@@ -1,8 +1,10 @@
 /*
  * Marks a house spot and copies its data into shared static fields when the player stops inside. A
  * saved HOUSE_<ID> of 1 marks ownership, and HOUSE_<ID>_TIME holds a day of the month. The case
- * shows CASE_YES for an owned house whose saved day differs from today. Entry also raises
- * GAME_MANAGER.IN_HOUSE_POINT, which blocks further entries while it stays true.
+ * shows CASE_YES for an owned house whose saved day differs from today. Every active house
+ * refreshes its case when CHECK is raised and when the day of the month changes while the game
+ * runs. Entry also raises GAME_MANAGER.IN_HOUSE_POINT, which blocks further entries while it
+ * stays true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +32,47 @@
     public static bool HOUSE_BUYED;
     public static bool CHECK;
 
+    // Every active house, so that a refresh reaches all of them and not only the first one
+    // whose trigger happens to run.
+    static List<HOUSE_TRIGGER> HOUSES = new List<HOUSE_TRIGGER>();
+    // Day of the month the cases were last shown for, and the next real time it is checked.
+    static int LAST_DAY = -1;
+    static float NEXT_DAY_CHECK;
+
     public GameObject CASE;
     public Material CASE_NO;
 	public Material CASE_YES;
 
     public void Start()
     {
-        if (ES2.Load<int>("HOUSE_" + ID) == 1)
+        REFRESH_CASE();
+    }
+    void OnEnable()
+    {
+        if (!HOUSES.Contains(this))
         {
-            // Only the day of the month is compared, so a value saved on the 5th matches the 5th
-            // of any month.
-            if (ES2.Load<int>("HOUSE_" + ID+"_TIME") != System.DateTime.Now.Day)
+            HOUSES.Add(this);
+        }
+    }
+    void OnDisable()
+    {
+        HOUSES.Remove(this);
+    }
+    bool IS_OWNED()
+    {
+        return ES2.Load<int>("HOUSE_" + ID) == 1;
+    }
+    // Only the day of the month is compared, so a value saved on the 5th matches the 5th
+    // of any month.
+    bool AWARD_READY()
+    {
+        return ES2.Load<int>("HOUSE_" + ID + "_TIME") != System.DateTime.Now.Day;
+    }
+    public void REFRESH_CASE()
+    {
+        if (IS_OWNED())
+        {
+            if (AWARD_READY())
             {
                 CASE.GetComponent<MeshRenderer>().material = CASE_YES;
             }
@@ -50,15 +82,47 @@
             }
         }
     }
+    static void REFRESH_ALL()
+    {
+        for (int i = 0; i < HOUSES.Count; i++)
+        {
+            HOUSES[i].REFRESH_CASE();
+        }
+    }
+    void Update()
+    {
+        // The shared CHECK flag refreshes the case of every house, and is then cleared.
+        if (CHECK)
+        {
+            CHECK = false;
+            REFRESH_ALL();
+        }
+        // Once a second, look for a new day so that cases and an open award follow midnight.
+        if (Time.realtimeSinceStartup >= NEXT_DAY_CHECK)
+        {
+            NEXT_DAY_CHECK = Time.realtimeSinceStartup + 1f;
+            int today = System.DateTime.Now.Day;
+            if (LAST_DAY != today)
+            {
+                bool first = LAST_DAY == -1;
+                LAST_DAY = today;
+                if (!first)
+                {
+                    REFRESH_ALL();
+                    for (int i = 0; i < HOUSES.Count; i++)
+                    {
+                        HOUSE_TRIGGER house = HOUSES[i];
+                        if (house.ENTER & house.ID == ID_ & GAME_MANAGER.IN_HOUSE_POINT & HOUSE_BUYED)
+                        {
+                            GET_AWARD = house.AWARD_READY();
+                        }
+                    }
+                }
+            }
+        }
+    }
     private void OnTriggerStay(Collider other)
     {
-        // The shared CHECK flag makes this instance rerun Start to refresh its case material, and
-        // is then cleared.
-        if (CHECK)
-        {
-            Start();
-            CHECK = false;
-        }
         // Runs while the player is inside and moving below speed 5 with no house point open. ENTER
         // limits it to once per entry.
         if (other.gameObject.tag == "Player" & !ENTER & !GAME_MANAGER.IN_HOUSE_POINT&RCC_CarControllerV3.SPEED<5)
@@ -71,14 +135,7 @@
             else
             {
                 HOUSE_BUYED = true;
-                if (ES2.Load<int>("HOUSE_" + ID + "_TIME") != System.DateTime.Now.Day)
-                {
-                    GET_AWARD = true;
-                }
-                else
-                {
-                    GET_AWARD = false;
-                }
+                GET_AWARD = AWARD_READY();
 
             }
             ID_ = ID;
